The 清单文件类型 filter on a configuration node can only list the bill file types it applies to. To keep a node out of one type, every other type must be spelled out, and values without a token of their own never match. Let a filter starting with "!" mean every type except those listed, and keep existing filters working.

Is当前清单文件 treats a non-empty Str清单文件类型 purely as an allow list. Each of the three known types looks for its own @-wrapped token, and anything else falls to the default branch and gets false. "Everywhere but bid files" therefore has to be written as "@招标@@控制价@", which hides the intent. It also is not quite the same thing: a value outside the three cases is rejected, although an empty filter accepts it.

I want a leading "!" to invert the whole list. The method reads that marker once, then compares each Contains result with it, so a listed type matches in the plain form and fails in the inverted one. A marker on each token, such as "@!投标@", is the other option, but it forces a rule for filters that mix included and excluded types. One marker in front leaves no such mixture to interpret. A separate XML element would raise the same question of precedence. Str清单文件类型 keeps its raw text, which matters because it is protected and 列Node and 列Tree derive from this class.

Take "!@投标@". At present the "!" is ignored: 清单文件投标 gives true, while 清单文件招标 and 清单文件控制价 give false. With the marker honoured, those results become false, true and true. "@招标@@控制价@" still gives true for tender and control-price files and false for bid files. An existing filter that already begins with "!" would change meaning, but the marker does nothing today, so that is unlikely to be in use.

The default branch has to return the marker rather than a fixed false, since a type with no token cannot be on the excluded list. A bare "!" excludes nothing and so matches everything. The check looks only at the first character, so whitespace before the "!" leaves the filter in its plain form; whether ImportElement trims its text still has to be checked. Tests should pin all three types and one value outside them, against an empty, a plain and an inverted filter.

@@ -23,6 +23,8 @@
         protected bool m_IsZHDJ = true;
         private bool m_IsFullCost = true;
         //清单文件类型
+        // "@招标@@控制价@" limits the node to the listed types; a leading "!", as in "!@投标@",
+        // turns the list into the types the node is left out of.
         protected string Str清单文件类型 = "";
 
         public absXml配置读取(XmlElement xmlElement)
@@ -57,19 +59,21 @@
         {
             // An empty filter matches every file type. Otherwise the filter holds @-wrapped
             // tokens; for example, "@招标@@控制价@" matches tender and control-price files but not bid
-            // files.
+            // files. A leading "!" inverts the result, so "!@投标@" matches everything except bid
+            // files, including values outside the switch.
             if (this.Str清单文件类型.Length > 0)
             {
+                bool is排除 = Str清单文件类型.StartsWith("!", StringComparison.Ordinal);
                 switch (enum清单文件)
                 {
                     case 清单文件类型.清单文件招标:
-                        return Str清单文件类型.Contains("@招标@");
+                        return Str清单文件类型.Contains("@招标@") != is排除;
                     case 清单文件类型.清单文件投标:
-                        return Str清单文件类型.Contains("@投标@");
+                        return Str清单文件类型.Contains("@投标@") != is排除;
                     case 清单文件类型.清单文件控制价:
-                        return Str清单文件类型.Contains("@控制价@");
+                        return Str清单文件类型.Contains("@控制价@") != is排除;
                     default:
-                        return false;
+                        return is排除;
                 }
             }
             // With no filter configured, the node belongs to every bill file type, including
